The composite live binding form shows only the latest Demo.Ramp value in a text box. When updates stop, or none ever arrive, the form looks just as it does when all is well, so whoever runs this check has to stare at the number and guess. The form should say, next to the value, how many changes have arrived, how long ago the last one came, and when updates appear to have stalled or the binding is offline. Typing into the box must not pass for a live update, so the value should be display-only.

The form exists to show that a live binding works through a composite connectivity. The point binding targets the Text property of textBox1, and that text is the only feedback there is. A text box holds the last thing written to it, so it carries no sense of time: a value that arrived a moment ago and one that arrived ten minutes ago look identical.

That matters most in the failures this form ought to reveal. If the server stops sending, the last number probably just stays there. If the connection never comes up, the box probably stays empty, which is also how it looks in the first instant after opening. In both cases the person at the screen has to watch for movement and decide how long is too long.

What I need is a notion of when the value last changed. The text box already gives me that: assigning a different Text raises TextChanged, and assigning the same text does not. Counting those events and timing the gap since the last one describes liveness exactly as the user sees it, without relying on anything else in the binding library.

The alternative the code suggests is a second point binding that targets another argument, such as a quality or a timestamp. I decide against it. It depends on argument paths I would have to check, and it shares the weakness of the first binding: if nothing arrives, the second target goes stale along with the first. Silence has to be detected by something that runs on its own, so a timer is needed either way.

I use a Windows Forms timer created with the form's components container, which the form already disposes, so it needs no cleanup of its own. Its ticks run on the UI thread, so touching the label there is safe. TextChanged runs on whichever thread sets the text. The binding already writes to a control, so it is probably marshalled to the UI thread, and the new handler adds no requirement beyond that.

For the elapsed time I prefer a Stopwatch to comparing DateTime values. An adjustment of the system clock while the form is open would make a wall-clock difference jump or turn negative, whereas the stopwatch only moves forward.

The header comment says the binding extender goes online on Shown and offline on FormClosing, so the watching has to follow the same boundaries. I override OnShown and start the count, the stopwatch and the timer before calling the base method, because the base method raises the event that takes the binding online. A first value delivered straight away is therefore still counted. In OnFormClosing I stop the timer and set the status before the base call, so any text written while the binding goes offline is ignored. If something cancels the close, the form stays open with its binding offline, and the label says Offline, which is the truth.

Take a run where the box goes from empty to 0.5 and then to 0.7, after which the server falls silent. Today the box reads 0.7 and goes on reading 0.7. With the status label, the second write gives "Changes: 2, last 0 s ago". At 4.9 seconds of silence it reads "Changes: 2, last 4 s ago", since the seconds are truncated. At 6.2 seconds it reads "Stalled - Changes: 2, last 6 s ago" in a dark red.

The other case is a server that never answers. Today that is an empty box for as long as the form is open. Now the label starts at "No value for 0 s", counts upward, and from five seconds on reads "Stalled - No value for 5 s" and so forth. The separate wording for a zero count matters, because "last 5 s ago" would suggest that something had once arrived.

Five seconds is a judgement. The item's name suggests a signal that moves continuously, so several seconds without a change should be abnormal, but the update rate still has to be checked against the demo server. The comparison is inclusive, so exactly five seconds counts as stalled. The limit sits in one named field, and the word in the label carries the state as well as the colour, so it does not depend on telling red from black.

Typing would upset all this, since every keystroke raises TextChanged and would both raise the count and hide a stall. Making textBox1 read-only closes that off. Assignments from code still go through, and the user can still select and copy the value. The box takes on the usual read-only background, and nobody can type into it any more, which is a visible difference but a fair one for a field that the next update would overwrite anyway.

There are limits I accept. A write that repeats the same text raises no event, so a server that faithfully sends a constant value would be shown as stalled; for a ramp that is the right reading, and it is why the label speaks of changes and not of updates. If the binding blanks the text on an error, that counts as one change and the stall message follows five seconds later. Elsewhere in the program the form is created with its parameterless constructor, and that stays as it is.

A test would want to pin the transitions. Once the form is shown, the label reports no value; setting textBox1 to two different texts gives a count of two; setting the same text again leaves it at two; five seconds without a change brings the stalled prefix, and a further change removes it. Closing the form leaves "Offline", and a text change after that point does not alter the label. The timer ticks every half second, so the displayed age can trail the real one by about that much, and a test should allow for it.

@@ -2,9 +2,13 @@
  * Shows a text box whose Text is live-bound to the DA item "Demo.Ramp" through a composite
  * connectivity that includes both a UA and a DA connectivity. The binding extender goes online
  * when the form raises Shown and offline on FormClosing. While online, the point binding writes
- * the item's Value argument into the text box.
+ * the item's Value argument into the text box. A status label below it counts the changes seen
+ * while online, shows the time since the last one, and reports a stall when they stop coming.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using BriviNex.BaseLib.Connectivity;
 using BriviNex.BaseLib.LiveBinding;
@@ -22,6 +26,12 @@
         /// </summary>
         private IContainer components;
 
+        // The ramp is expected to keep moving, so this long without a change is shown as a stall.
+        private static readonly TimeSpan StallThreshold = TimeSpan.FromSeconds(5);
+
+        private Stopwatch sinceLastChange = new Stopwatch();
+        private int changeCount;
+
         public CompositeLiveBindingForm()
         {
             InitializeComponent();
@@ -37,6 +47,60 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // The base call raises Shown, which takes the binding online; be ready before that.
+            changeCount = 0;
+            sinceLastChange = Stopwatch.StartNew();
+            statusTimer.Start();
+            UpdateStatus();
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base call raises FormClosing, which takes the binding offline.
+            statusTimer.Stop();
+            UpdateStatus();
+            base.OnFormClosing(e);
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // Only changes made while online count as live updates.
+            if (statusTimer.Enabled)
+            {
+                changeCount++;
+                sinceLastChange = Stopwatch.StartNew();
+                UpdateStatus();
+            }
+        }
+
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows the number of changes, the age of the last one, and whether updates have stalled.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (!statusTimer.Enabled)
+            {
+                statusLabel.ForeColor = SystemColors.ControlText;
+                statusLabel.Text = "Offline";
+                return;
+            }
+
+            TimeSpan elapsed = sinceLastChange.Elapsed;
+            bool stalled = elapsed >= StallThreshold;
+            string format = changeCount == 0 ? "No value for {1} s" : "Changes: {0}, last {1} s ago";
+            statusLabel.ForeColor = stalled ? Color.Firebrick : SystemColors.ControlText;
+            statusLabel.Text = (stalled ? "Stalled - " : "") +
+                string.Format(format, changeCount, (int)elapsed.TotalSeconds);
         }
 
         #region Windows Form Designer generated code
@@ -56,6 +120,8 @@
             this.bindingExtender1 = new BriviNex.BaseLib.LiveBinding.BindingExtender(this.components);
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.pointBinding1 = new BriviNex.BaseLib.LiveBinding.PointBinding(this.components);
+            this.statusLabel = new System.Windows.Forms.Label();
+            this.statusTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.uaConnectivity1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.daConnectivity1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingExtender1)).BeginInit();
@@ -84,8 +150,10 @@
             // 
             this.textBox1.Location = new System.Drawing.Point(13, 13);
             this.textBox1.Name = "textBox1";
+            this.textBox1.ReadOnly = true;
             this.textBox1.Size = new System.Drawing.Size(100, 20);
             this.textBox1.TabIndex = 0;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // pointBinding1
             // 
@@ -98,11 +166,25 @@
             this.pointBinding1.ValueTarget.TargetComponent = this.textBox1;
             this.pointBinding1.ValueTarget.TargetPath = "Text";
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.Location = new System.Drawing.Point(13, 40);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.TabIndex = 1;
+            this.statusLabel.Text = "Offline";
+            // 
+            // statusTimer
+            // 
+            this.statusTimer.Interval = 500;
+            this.statusTimer.Tick += new System.EventHandler(this.statusTimer_Tick);
+            // 
             // CompositeLiveBindingForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 262);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.textBox1);
             this.Name = "CompositeLiveBindingForm";
             this.Text = "CompositeLiveBindingForm";
@@ -122,5 +204,7 @@
         private BriviNex.EasyOpc.DataAccess.Connectivity.DAConnectivity daConnectivity1;
         private System.Windows.Forms.TextBox textBox1;
         private BriviNex.BaseLib.LiveBinding.PointBinding pointBinding1;
+        private System.Windows.Forms.Label statusLabel;
+        private System.Windows.Forms.Timer statusTimer;
     }
 }
